Patient search only understands a birth date when it is the very last thing in the text. Typing 01/02/1980 Smith puts the date into the last name and leaves the birth date empty, and a single trailing space after Smith 01/02/1980 does similar damage. A trailing space after a lone surname also turns it into a first name, and a date typed alone can be lost when it is displayed with a month name. Names and birth date should come out the same wherever the date stands and whatever spaces surround the text. Searches that already work must keep their results.

Both search overloads of TryParse already do the hard part. They split the text on spaces, walk the tokens from the end, and stop at the first one CleanUpDateString accepts. At that moment the code knows exactly which token is the date and which tokens are not. It then swaps the token for its normalized form inside aInputString and forgets where it was.

Further down, the branch for text holding both letters and digits has to find the date again, and it does so by position alone. Everything before the last space becomes aLastNameStr and everything after it becomes patientQueryString. That is right only when the date is the final token and nothing follows it, not even a space.

Take 01/02/1980 Smith, with a configured format under which the date normalizes to 01/02/1980. The scan rejects Smith and accepts the date, so the text stays the same. The last space then splits it into the name 01/02/1980 and the date Smith. The name is a single word, so it becomes the last name; Smith should not parse as a date, so the birth date comes out empty. With the scan result kept, the name part is Smith and the date part is 01/02/1980, which is what the user typed.

The second example is Smith 01/02/1980 followed by one space. The last space is now the trailing one, so the name is Smith 01/02/1980 and the date is an empty string. With no comma in the name, the first space divides it, giving first name Smith and last name 01/02/1980. Under the new lines the empty token is skipped, the name part is Smith, and the date is kept. The tag stripping mentioned in the header comment probably leaves such a space behind whenever a tag ends the search, so this is not an exotic input.

The natural cure is to keep what the scan learned. I move the loop into a private helper, TakeDateToken, which reports whether a date was found, hands back the normalized date, and joins the remaining tokens with single spaces as the name part. The mixed branch uses those two values directly whenever the helper succeeded. Since both overloads carry the same loop, one helper also stops them from drifting apart on this point.

I considered trimming the text and leaving the last-space split in place. That repairs the trailing space but does nothing for a date in front of or between the names. Moving the date to the end of aInputString would repair the order, but the overload that sets aBirthDate also returns the normalized text, and callers would then see their words rearranged. Keeping the two parts beside the text avoids that, so the helper still performs the same replacement on aInputString, including its habit of replacing every occurrence of the token.

The old split has to survive for text where no token reads as a date. Something like Smith 99999 still goes through it if 99999 is rejected: Smith is the name, 99999 is offered as a date, and the birth date stays empty. I also leave the text itself untrimmed there. Smith3 with a trailing space currently yields the last name Smith3 because the space exists, and trimming first would send it down the path that sets nothing.

There is a gap related to the lone date. When the configured format uses month names, the normalized text is probably something like 01-Feb-1980, which holds letters and digits but no space. In the overload with the DateTime argument the mixed branch then does nothing, because it insists on a space. With the token remembered, the branch runs with an empty name and a filled date, so the birth date arrives. An empty name is safe, since PatientDateNameFormat skips the name split for it.

Spaces around a name are the other half of the problem. PatientDateNameFormat treats the first space as the boundary between first and last name, so Smith with a trailing space becomes first name Smith with an empty last name. A leading space before Jane Doe gives an empty first name and Jane Doe as the last name. Trimming the name before it is split settles both, and names with a comma are unaffected because each half is trimmed already, probably for the same reason.

The name-only TryParse documents that it follows the same rules, so it needs the same trim or that statement stops being true. A null argument there fails today on Contains; it will now fail on Trim, with the same kind of exception, and I adjust the summary accordingly. An empty string still gives two empty names.

Inside a name, the helper joins words with one space. Where the tokens of a mixed search were separated by several spaces, the name now carries only one between words. That is a small visible difference, and it is the form a lookup wants. The space-collapsing loop in the second overload stays because it shapes the returned text, but its comment justifies it by the name split, which no longer depends on it, so the comment has to change.

For callers, no public signature moves. BindingHelper passes its text and five ref strings to the overload with the tags, and it receives them in the same order, now filled correctly for these inputs. DtPicker calls CleanUpDateString and CleanUpDateTimeString, and neither of those is touched. The set of tokens accepted as dates is therefore the same as before; only the use made of the accepted one differs.

A case in the middle deserves a thought: Doe, 01/02/1980 Jane. Today the name is Doe, 01/02/1980 and the date is Jane, so the first name ends up as the date. With the token taken out, the name part reads Doe, Jane and the comma rule gives last name Doe and first name Jane. Where two tokens read as dates, the last one still wins and the earlier one stays in the name, as it does now when the date is final.

Tests should pin that the date before, between and after the names gives identical output in both search overloads, with and without a comma. They should cover leading and trailing spaces for a single surname and for Jane Doe, including the name-only overload. A month-name format with a date alone belongs there too, as do Smith3 with a trailing space and the returned text of the DateTime overload, which guard behaviour that must not shift. What exactly DTHelper accepts as a date still has to be checked before choosing bare years as test input.

@@ -3,7 +3,8 @@
  * identifiers, and normalizes date strings against the configured date format. The search TryParse
  * overloads first strip tagged parts. They then replace the last token that CleanUpDateString can
  * read with its normalized date. One branch is chosen by the shape of what remains: digits only as
- * a date, letters and digits as a name followed by a date, or letters as a name.
+ * a date, letters and digits as a name with a date before, between or after its words, or letters
+ * as a name.
  * PatientDateNameFormat does the final split. MonthStringHelper converts month names and fragments
  * to two-digit numbers for the date cleaners.
  */
@@ -132,20 +133,10 @@
             string patientQueryString = string.Empty;
             string aDateString = string.Empty;
 
-            string[] strs = aInputString.Split(' ');
-            // Scans tokens from the end and stops at the first one CleanUpDateString accepts; a
-            // failed parse returns DBNull.Value, which the as cast turns into null. Replace then
-            // swaps every occurrence of that token for the normalized date.
-            for (int i = strs.Length - 1; i >= 0; i--)
-            {
-                string x = strs[i];
-                string date = CleanUpDateString(x) as string;
-                if(date != null)
-                {
-                    aInputString = aInputString.Replace(x, date);
-                    break;
-                }
-            }
+            string aNamePart;
+            string aDatePart;
+            // Keeps the date and the other words apart while the position of the date is known.
+            bool hasDateToken = TakeDateToken(ref aInputString, out aNamePart, out aDatePart);
             Regex nameRegex = new Regex(@"^[\p{L}\s,]+.*$");
             int n = 0;
             DateTime dateTime = DateTime.MinValue;
@@ -165,11 +156,19 @@
             else if (aInputString.Any(x => char.IsNumber(x)) && aInputString.Any(y => char.IsLetter(y)))
             {
                 // need type 101 format
-                if (aInputString.Contains(" "))
-                {
-                    // Text before the last space is the name and the final token is the date. Doe,
-                    // Jane 01021980 gives the name Doe, Jane, which later splits into last Doe and
-                    // first Jane. Mixed input with no space sets nothing.
+                if (hasDateToken)
+                {
+                    // The date may stand anywhere. Doe, Jane 01021980 and 01021980 Doe, Jane both
+                    // give the name Doe, Jane, which later splits into last Doe and first Jane.
+                    aLastNameStr = aNamePart;
+                    patientQueryString = aDatePart;
+                    PatientDateNameFormat(aLastNameStr, patientQueryString, out aFirstNameStr, out aLastNameStr, out aDateString);
+                }
+                else if (aInputString.Contains(" "))
+                {
+                    // No token was accepted as a date. Text before the last space is the name and
+                    // the final token is still offered as a date. Such input with no space sets
+                    // nothing.
                     aLastNameStr = aInputString.Substring(0, aInputString.LastIndexOf(" "));
                     patientQueryString = aInputString.Substring(aInputString.LastIndexOf(" ") + 1);
                     PatientDateNameFormat(aLastNameStr, patientQueryString, out aFirstNameStr, out aLastNameStr, out aDateString);
@@ -192,7 +191,38 @@
         }
 
         /// <summary>
-        /// Splits the name and formats the date independently. With a comma the name reads Last,
+        /// Looks for the last space-separated token that CleanUpDateString accepts. When there is
+        /// one, aDatePart is its normalized date, aNamePart holds the other tokens joined by single
+        /// spaces, and every occurrence of the token in aInputString is swapped for the normalized
+        /// date. Otherwise the result is false, both parts are empty and aInputString is unchanged.
+        /// </summary>
+        private static bool TakeDateToken(ref string aInputString, out string aNamePart, out string aDatePart)
+        {
+            aNamePart = string.Empty;
+            aDatePart = string.Empty;
+
+            // Leading, trailing and doubled spaces produce empty tokens, which are no part of a name.
+            List<string> tokens = aInputString.Split(' ').Where(t => t != "").ToList();
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                // A failed parse returns DBNull.Value, which the as cast turns into null.
+                string date = CleanUpDateString(tokens[i]) as string;
+                if (date != null)
+                {
+                    aInputString = aInputString.Replace(tokens[i], date);
+                    tokens.RemoveAt(i);
+                    aNamePart = string.Join(" ", tokens);
+                    aDatePart = date;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the name and formats the date independently. Spaces around the name are dropped
+        /// before it is split. With a comma the name reads Last,
         /// First, so Doe, Jane gives last Doe and first Jane. Otherwise the first space separates
         /// first from last name, so Jane Mary Doe gives first Jane and last Mary Doe. A single word
         /// is the last name. An empty date, or one SpecificTryParse rejects, yields an empty
@@ -206,6 +236,10 @@
 
             if (!string.IsNullOrEmpty(name))
             {
+                // An outer space is no boundary between first and last name. Without this, a
+                // surname followed by a space would be taken as the first name.
+                name = name.Trim();
+
                 string aLastNameStr = string.Empty;
                 string aFirstNameStr = string.Empty;
 
@@ -240,13 +274,14 @@
 
         /// <summary>
         /// Name-only split using the same comma, space and single-word rules as
-        /// PatientDateNameFormat. An empty string yields empty names, and a null input throws on
-        /// Contains.
+        /// PatientDateNameFormat, again after dropping the spaces around the text. An empty string
+        /// yields empty names, and a null input throws on Trim.
         /// </summary>
         public static void TryParse(string aInputString, ref string aLastName, ref string aFirstName)
         {
             string patLastStr = "";
             string patFirstStr = "";
+            aInputString = aInputString.Trim();
 
             if (aInputString.Contains(","))
             {
@@ -278,23 +313,15 @@
             string patientQueryString = String.Empty;
             string aDateString = String.Empty;
 
-            string[] strs = aInputString.Split(' ');
-            for (int i = strs.Length - 1; i >= 0; i--)    // try to strip off the last string part since it could be a date ...
-            {
-                string x = strs[i];
-                string date = CleanUpDateString(x) as string;
-                if (date != null)
-                {
-                    aInputString = aInputString.Replace(x, date);
-                    break;
-                }
-            }
+            string aNamePart;
+            string aDatePart;
+            // Keeps the date and the other words apart while the position of the date is known.
+            bool hasDateToken = TakeDateToken(ref aInputString, out aNamePart, out aDatePart);
 
             do
             {
-                // Collapsing spaces keeps the last-space split of the mixed branch clean. Doe
-                // followed by two spaces and 1980 would otherwise leave a trailing space in the
-                // name, and Doe would land in the first name.
+                // The collapsed text is what the caller gets back. The name split does not depend
+                // on it, because the name part is already joined by single spaces.
                 aInputString = aInputString.Replace("  ", " ");    // make sure there are no double spaces in date string
             } while (aInputString.Contains("  "));
 
@@ -309,8 +336,16 @@
             else if (aInputString.Any(x => char.IsNumber(x)) && aInputString.Any(y => char.IsLetter(y)))
             {
                 // need type 101 format
-                if (aInputString.Contains(" "))
-                {
+                if (hasDateToken)
+                {
+                    // The date may stand anywhere, or alone when its format spells out the month.
+                    aLastNameStr = aNamePart;
+                    patientQueryString = aDatePart;
+                    PatientDateNameFormat(aLastNameStr, patientQueryString, out aFirstNameStr, out aLastNameStr, out aDateString);
+                }
+                else if (aInputString.Contains(" "))
+                {
+                    // No token was accepted as a date, so the last space is the only guide left.
                     aLastNameStr = aInputString.Substring(0, aInputString.LastIndexOf(" "));
                     patientQueryString = aInputString.Substring(aInputString.LastIndexOf(" ") + 1);
                     PatientDateNameFormat(aLastNameStr, patientQueryString, out aFirstNameStr, out aLastNameStr, out aDateString);
